Copying a device's service reading into a capabilities object works only once per target. A second call to ParseDeviceServiceCapabilities on the same target appends all capabilities again, and instance counts and media services the device no longer reports stay behind.

Parsing again into the same target should leave it matching the latest reading, also when that reading comes in a different DeviceServiceAvailability. Whatever the target got from elsewhere should stay, including a count or media service entry changed since the earlier parse. The first parse into a target must give what it gives today. This matters for any unit that re-reads its device.

ParseDeviceServiceCapabilities treats the members of the target in three ways. XAddresses and AuxiliaryCommands are assigned, so a second call simply replaces them. NumberOfInstances and SupportedMediaServices are written key by key, so a second call overwrites the keys it knows and leaves the rest. Capabilities and InternalCapabilities go through AddRange, so a second call appends. The comment in the method admits that running it twice duplicates the lists. The cause is that nothing remembers what an earlier call contributed, so the method cannot tell its own old contribution from what the target holds for other reasons.

Take a target with empty lists and a reading whose Capabilities are A and B, with NumberOfInstances holding 4 for a key X. Parsing it twice today leaves A, B, A, B, with X at 4. With the new lines the second call first takes A, B and the X entry out, then puts them back, so the target ends with A, B and X at 4. Now let the second reading hold only A and no X. Today the target ends as A, B, A and still says 4 for X. Afterwards it holds just A, and X is gone.

The obvious cheap fix is to skip items the list already contains. I don't want that, for two reasons. It would change the first parse whenever a reading holds two equal items or the target already holds an equal one, and it never removes anything, so B would survive in the second example. Clearing the lists before AddRange is worse, because it throws away whatever the target received from elsewhere.

So I remember, per target, which source was merged last, and withdraw exactly that source's share before merging the next. The memory could sit on DeviceServiceAvailability, but OnvifUnit creates its own availability object, probably a fresh one for each reading, and a fresh object would know nothing of the earlier merge. The target is what persists, so it has to be the key. A ConditionalWeakTable suits this: it compares keys by reference and does not keep a target alive once the unit drops it. The cost is that the last source lives as long as its target does.

Withdrawal can be one small generic method over ICollection. A dictionary seen as a collection of pairs removes a pair only if both key and value match, so if something else has since set X to 6, the 6 is not withdrawn. If the new reading has X, it still wins, as the key by key merge does now. For lists, Remove takes out the first equal item. If the target had its own item equal to a merged one, the number of copies still comes out right, though their position may shift.

One limit remains. When a first parse overwrites a value the target already had, that older value is lost, as it is today, and a later reading without the key does not bring it back. Restoring it would need a saved copy of the target's own entries, which I don't think is worth it here. It belongs in the header comment, though.

Order matters inside the method. The two assignments stay ahead of the withdrawal, so a call made before any reading is stored still fails on source.XAddresses without touching the dictionaries or lists. The new source is recorded before its entries are copied. If copying stops halfway, the next call can still clean up, since removing something absent does nothing. On a first parse the table has no entry, nothing is withdrawn, and the loops and AddRange calls do what they do now.

Tests should pin down the same availability parsed twice, a smaller second reading from a second availability, an item the target held beforehand surviving both calls, a count changed between calls surviving a reading that lacks its key, and two targets fed from one availability staying independent. A first parse with duplicate items in the source should still deliver both.

@@ -3,9 +3,12 @@
  * outcome on a port, and copies what it found into another capabilities object.
  * GetServiceCapabilities stores the retriever's result in a DeviceServiceAvailability once the
  * iterator ends. ParseDeviceServiceCapabilities reads that stored result, so it must run only
- * after the port has fired.
+ * after the port has fired. Parsing into the same target again replaces what the earlier parse
+ * put there; a dictionary value that the earlier parse overwrote is not brought back.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Microsoft.Ccr.Core;
 using ONVIFCommunicationLayer.Device;
 using UnitDriverBase;
@@ -24,6 +27,11 @@
 
     public static class CapabilitiesParsingHelpers
     {
+        // The source last merged into each target. Targets are held weakly, so an entry goes away
+        // together with its target.
+        private static readonly ConditionalWeakTable<RetrievedCapabilities, RetrievedCapabilities> MergedSources =
+            new ConditionalWeakTable<RetrievedCapabilities, RetrievedCapabilities>();
+
         /// <summary>
         /// Reads the device's services into the availability; the port gets true, or the fault of the
         /// GetServices call.
@@ -51,14 +59,19 @@
             return resultPort;
         }
 
+        /// <summary>
+        /// Copies the stored reading into the target. What an earlier call put into the same target
+        /// is taken out first, so the target follows the latest reading.
+        /// </summary>
         public static void ParseDeviceServiceCapabilities(DeviceServiceAvailability availability, RetrievedCapabilities retrievedCapabilities)
         {
             // XAddresses and AuxiliaryCommands are replaced by the source's references. Dictionary
             // entries are merged key by key, with the source winning. Capability lists are
-            // appended, so running this twice on one target duplicates them.
+            // appended, once the share of the previously merged source is withdrawn.
             RetrievedCapabilities source = availability.RetrievedCapabilities;
             retrievedCapabilities.XAddresses = source.XAddresses;
             retrievedCapabilities.AuxiliaryCommands = source.AuxiliaryCommands;
+            ReplaceMergedSource(retrievedCapabilities, source);
             foreach (var pair in source.NumberOfInstances)
                 retrievedCapabilities.NumberOfInstances[pair.Key] = pair.Value;
             foreach (var pair in source.SupportedMediaServices)
@@ -66,5 +79,30 @@
             retrievedCapabilities.Capabilities.AddRange(source.Capabilities);
             retrievedCapabilities.InternalCapabilities.AddRange(source.InternalCapabilities);
         }
+
+        /// <summary>
+        /// Takes the previously merged source's share out of the target and records the new source.
+        /// </summary>
+        private static void ReplaceMergedSource(RetrievedCapabilities target, RetrievedCapabilities source)
+        {
+            RetrievedCapabilities previous;
+            if (MergedSources.TryGetValue(target, out previous))
+            {
+                Withdraw(target.NumberOfInstances, previous.NumberOfInstances);
+                Withdraw(target.SupportedMediaServices, previous.SupportedMediaServices);
+                Withdraw(target.Capabilities, previous.Capabilities);
+                Withdraw(target.InternalCapabilities, previous.InternalCapabilities);
+                MergedSources.Remove(target);
+            }
+            MergedSources.Add(target, source);
+        }
+
+        // A dictionary is taken as a collection of pairs here: a pair is removed only when both its
+        // key and its value match, so a value changed since the merge stays.
+        private static void Withdraw<T>(ICollection<T> target, IEnumerable<T> merged)
+        {
+            foreach (T item in merged)
+                target.Remove(item);
+        }
     }
 }
